Scanning a QR code on the account-opening screen costs more than it should. A scanner keeps reporting the same code many times a second while it stays in view. Every report posts the code to the server again, and every report builds its own resource manager just to look up alert texts. When validation fails, those repeats can pile up several identical error alerts. Opening an account also does setup work before its checks run, and the bound command is rebuilt each time it is read. Repeats of a code already being validated should be ignored, and each scan or tap should do only the work it needs.

The screen does its work in three async methods. Buscar loads the lists, ValidarQr posts a scanned code, and AbrirCuenta posts the finished form. Each one starts by constructing a brand-new ResourceManager for "DradeVo.App.Resources.AppResources" from the assembly of TranslateExtension. A ResourceManager keeps its loaded resource sets per instance. So on every call the lookup of "Error" and the other keys starts cold: the satellite resources are located and read again, then thrown away when the method returns. The culture comes from CrossMultilingual on every call, which is fine. The manager itself never varies, because the base name and the assembly are fixed strings and types.

ValidarQr is the method that actually runs hot. The page awaits _vm.ValidarQr(code) from its scan handler, and a scanner keeps reporting a code for as long as the label stays in front of the camera. Nothing in ValidarQr notices that the code it receives is already on its way to the server. Each report builds a resource manager and a SoftRestaurantModel, sends model.PostAsync(code), and then queues its own main-thread callback. If the server rejects the code, each of those callbacks awaits its own DisplayAlert, so several identical error dialogs can stack up.

The fix I want for the scan path is narrow: drop a report whose code equals the one currently being validated. I keep the in-flight code in a private field. At the top of ValidarQr, if the incoming code is not null and equals that field, the method returns at once. Otherwise it records the code and goes on as before. The field is cleared inside the main-thread callback once the result has been applied. On the error branch that happens after the awaited DisplayAlert, then IsLoading = false and UserDataVisible = false. On the success branch it happens after SoftRestaurantUser, UserDataVisible and IsLoading are set. Clearing it only after the alert is dismissed is deliberate. While the dialog is up the camera is probably still seeing the same label, and clearing earlier would let those repeats raise a second alert.

I compare strings by value with ==, since the scanner hands over a new string each time. The explicit null check matters. The field starts out null, so without it a null code would match and be skipped, while today a null code is posted like any other. With the check, null is still posted exactly as it is now. A different code is never suppressed. If a second label is scanned while the first is pending, it simply replaces the remembered code and posts. This matches today's behaviour for distinct codes, apart from the field now naming the latest one.

I am not trying to remember the last successful code and suppress it for good. After a success, the same label scanned again still validates again, as it does today. Deciding when a repeat counts as a new customer visit is a product question, not a performance one. The in-flight window is where the waste and the stacked alerts come from.

An example with the code "ABC123" reported three times before the server answers. Today that gives three ResourceManager instances, three models, three PostAsync calls and three callbacks. On an error it gives three alerts, one after another. With the new lines, the first report posts. The second and third see that _codigoEnValidacion equals "ABC123" and return a completed task. The one callback shows one alert and then clears the field, so a later scan of "ABC123" posts again. Now "ABC123" followed by "XYZ9": both still post, just as today.

The caller keeps working unchanged. An early return from ValidarQr is just a completed Task, so the page's await finishes immediately. In the normal path ValidarQr's task has always completed before its UI callback ran, because that callback is only queued with BeginInvokeOnMainThread. One risk remains. If PostAsync threw, the field would stay set for that code. But today the same exception would already leave IsLoading stuck at true. The model probably reports failures through result.Error rather than throwing, so I follow that contract instead of wrapping the body. The check-then-set is not atomic either. That is acceptable because the scanner's reports probably arrive one at a time, and a rare double post is no worse than today.

For the resource manager, a single static readonly instance serves all three methods. ResourceManager is safe to read from several threads, and its resource sets are then loaded once and reused. Each method keeps a local named resmgr that points at the shared one. That way every GetString call stays exactly as it reads. The culture is still read per call, so a language switch made through the multilingual plugin takes effect on the next alert as it does now.

AbrirCuenta builds modelLogin before its six checks: user, area, station, waiter, table, number of people. Any rejected form allocates a model it never uses. I move that construction down to just before PostAsync, so a rejected form does nothing beyond showing its alert. The checks, their order, their message keys, the "OK" versus "Ok" button texts and the IsLoading handling all stay as they are. The payload is built exactly as before.

AbrirCuentaCommand currently returns a new RelayCommand on every read of the property. A binding that re-reads the property then gets a different command object each time. I build the command once, keep it in a field and return that same instance afterwards. It still just starts AbrirCuenta when executed. The summary comment says a new command is built on each read, so it has to change to describe the single instance.

Tests should pin down several things. Calling ValidarQr twice with the same code before the first result is applied produces one PostAsync. A different code still posts while the first is pending. After the callback runs, the same code posts again. A null code is never skipped. Two reads of AbrirCuentaCommand return the same reference. An AbrirCuenta call with no SoftRestaurantUser still shows the EscanearQrPrimero message and posts nothing.

@@ -52,6 +52,23 @@
         /// </summary>
         int _numPersonas;
 
+        /// <summary>
+        /// Shared by Buscar, ValidarQr and AbrirCuenta so the localized alert texts come from one
+        /// manager whose resource sets stay loaded, instead of building a new one on every call.
+        /// </summary>
+        static readonly ResourceManager _resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+
+        /// <summary>
+        /// The code ValidarQr is currently posting. Set before the post and cleared once its result
+        /// has been applied on the main thread, so repeated scans of the same code are dropped.
+        /// </summary>
+        string _codigoEnValidacion;
+
+        /// <summary>
+        /// Built on the first read of AbrirCuentaCommand and returned on every later read.
+        /// </summary>
+        RelayCommand _abrirCuentaCommand;
+
         public SoftRestaurantUser SoftRestaurantUser
         {
             get { return _softRestaurantUser; }
@@ -116,8 +133,9 @@
         public async Task Buscar()
         {
             // Localized alert titles and messages are looked up in the app's resource file for the
-            // culture currently selected through the multilingual plugin.
-            ResourceManager resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+            // culture currently selected through the multilingual plugin, using the manager shared by
+            // the whole view model.
+            ResourceManager resmgr = _resmgr;
             CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
 
             IsLoading = true;
@@ -165,7 +183,15 @@
 
         public async Task ValidarQr(string code)
         {
-            ResourceManager resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+            // A scanner keeps reporting the same code while it stays in view. A repeat that arrives
+            // while that code is still being validated is dropped instead of being posted again.
+            if (code != null && code == _codigoEnValidacion)
+            {
+                return;
+            }
+            _codigoEnValidacion = code;
+
+            ResourceManager resmgr = _resmgr;
             CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
 
             IsLoading = true;
@@ -181,12 +207,16 @@
                     IsLoading = false;
                     // A failed validation hides the user-data section.
                     UserDataVisible = false;
+                    // Cleared only after the alert is dismissed, so repeats of the same code cannot
+                    // stack further alerts while it is showing.
+                    _codigoEnValidacion = null;
                 }
                 else
                 {
                     SoftRestaurantUser = result.Result;
                     UserDataVisible = true;
                     IsLoading = false;
+                    _codigoEnValidacion = null;
                 }
             });
         }
@@ -198,11 +228,10 @@
         /// </summary>
         public async Task AbrirCuenta()
         {
-            ResourceManager resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+            ResourceManager resmgr = _resmgr;
             CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
 
             IsLoading = true;
-            var modelLogin = new SoftRestaurantModel();
 
             if (SoftRestaurantUser == null)
             {
@@ -256,6 +285,9 @@
             };
 
             
+            // The model is built only once every check has passed, so a rejected form costs nothing
+            // beyond its alert.
+            var modelLogin = new SoftRestaurantModel();
             var result =  await modelLogin.PostAsync(model);
 
             if (result.Error)
@@ -293,16 +325,21 @@
             UserDataVisible = false;
         }
         /// <summary>
-        /// A new command is built on each read of the property. Executing it starts AbrirCuenta.
+        /// The command is built on the first read of the property and the same instance is returned
+        /// afterwards. Executing it starts AbrirCuenta.
         /// </summary>
         public RelayCommand AbrirCuentaCommand
         {
             get
             {
-                return new RelayCommand(async () =>
-                {
-                    AbrirCuenta();
-                });
+                if (_abrirCuentaCommand == null)
+                {
+                    _abrirCuentaCommand = new RelayCommand(async () =>
+                    {
+                        AbrirCuenta();
+                    });
+                }
+                return _abrirCuentaCommand;
             }
         }
     }
